There is no way to let the game run without touching it. Every frame batch is tied to a tap, drag, key or button, so a script cannot wait for a timer or animation to finish. A command is wanted that only advances frames: one normal batch by default, or a given number.

Today the game only advances when `Command` recognises an input. Each input case breaks out of the switch into `RunFrames`, which steps the engine `FramesPerCommand` times, five. `screen` returns early and steps nothing. So the only way to let something settle, such as a fade, a countdown or a delayed spawn, is to send a harmless tap and hope it lands on nothing. That pollutes the input and is not reliable. A plain `wait 30` is currently reported as "Unknown command: wait 30".

I will add a `wait` command. With no argument it simply breaks like the input cases, so it runs one ordinary batch of five frames with nothing queued. With one argument it runs exactly that many frames and returns. To support this, `RunFrames` gets an optional count that defaults to `FramesPerCommand`. The existing parameterless calls in `Main` and at the end of `Command` keep their current behaviour.

I will not reuse the float array `at` for the count. "wait 2.5" would silently truncate, and a non-number already becomes 0 there. Instead the guard parses `word[1]` with `int.TryParse`, using `NumberStyles.None` and the invariant culture, and requires a positive result. That means "wait 0", "wait -3", "wait x" and "wait 1 2" all fall through to `default` and are still reported as unknown, rather than doing something surprising. The `out int frames` in the `when` clause is scoped to that one switch section, and no other section declares `frames`, so there is no clash. A very large count is still cut short by the `Application.quitRequested` check in the loop, just as input batches are.

The file's header comment lists what each command does, so it has to mention `wait`. The comment above `RunFrames` also needs a note that the count can now vary. A test should pin down these cases. "wait" steps the engine five times. "wait 30" steps it thirty times. "wait 0" and "wait abc" print the unknown-command line and step nothing. A quit requested partway through a long wait stops the stepping.

@@ -2,8 +2,9 @@
  * Builds the game scene with its save folder under the working directory, runs the first frames,
  * then reads standard input one command per line until input ends or a script calls
  * Application.Quit. Each recognised command queues a tap, drag or text for Input, or presses a
- * menu button on the scene's UIManagerScript, and then runs a batch of engine frames. The screen
- * command only prints what the last frame drew, and any other line is reported as unknown.
+ * menu button on the scene's UIManagerScript, and then runs a batch of engine frames. The wait
+ * command runs frames with no input, a batch or the number given, the screen command only prints
+ * what the last frame drew, and any other line is reported as unknown.
  */
 using System;
 using System.Globalization;
@@ -74,6 +75,14 @@
             case "button" when line == "button Unlockables":
                 ui.UnlockableButton();
                 break;
+            case "wait" when word.Length == 1:
+                // No input is queued, so the batch is all idle frames.
+                break;
+            case "wait" when word.Length == 2
+                && int.TryParse(word[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames) && frames > 0:
+                // Lets timers and animations run out without tapping anything.
+                RunFrames(frames);
+                return true;
             case "screen" when word.Length == 1:
                 PrintScreen();
                 // Returns before RunFrames, so printing never advances the game.
@@ -85,10 +94,11 @@
         return true;
     }
 
-    // The command's frame, then idle frames, as the player keeps running between taps.
-    static void RunFrames()
+    // The command's frame, then idle frames, as the player keeps running between taps. A wait
+    // command may ask for another count.
+    static void RunFrames(int count = FramesPerCommand)
     {
-        for (int i = 0; i < FramesPerCommand && !Application.quitRequested; i++)
+        for (int i = 0; i < count && !Application.quitRequested; i++)
         {
             Engine.Step();
         }
